Every test world runs at the same frame rate: whatever steps the worlds together gives each one 0.02 s frames, although the programs they stand for rarely share one rate. Let a test give a single world its own frame length, used by plain single steps too, while all worlds still cover the same game time. Worlds left alone must behave as today, and a non-positive length should be refused.

Each place that steps the worlds together calls `w.Step()` once per world per round, and `Step` defaults `dt` to 0.02. A test can pass another length when it steps one world by hand, but as soon as it waits on a condition or calls `Frames`, every world is back to one 0.02 s frame per round. A slow client beside a normal server, which is where movement and shot timing between the two tend to go wrong, therefore cannot be played out with the shared loops.

The length belongs to the world and not to the loops. `Frames` and the waiting loop end in `params World[]`, so an extra length there would be awkward and would apply to everyone at once. Simply calling `Step` with a longer `dt` each round is also wrong: a 0.05 s world would live through 2.5 times the game time of its neighbours. So I keep the round at 0.02 s for everybody, let each world collect the time it is owed, and run one of its frames whenever a full one is due.

Take `Frames(5)` with a world meant to run at 0.05 s. Today it gets five steps of 0.02. With its own length it is owed 0.02, 0.04, then 0.06, so it steps in the third round and keeps 0.01; it then reaches 0.05 and steps in the fifth. That is two steps of 0.05, the same 0.1 s in total. A 0.01 s world gets two steps in every round. An untouched world is owed exactly 0.02 each round, steps once with 0.02 and is back at zero, so `World.Frames(100, All)` still means a hundred frames of 0.02 for it.

Rounding matters here: sums of floats can land a hair under the frame length and push a due frame to the next round, so the comparison allows 0.0001 s of slack. A zero or negative length would keep the catching-up loop from ever ending, so the setter rejects it, and NaN with it. If a test changes the length midway, the time already owed is kept and played out in frames of the new length. A bare `Step()` should also mean one frame of this world, so its parameter becomes optional in the nullable sense; `alice.Step()` still compiles and still gives 0.02 by default, and an explicit float still wins. The summary on `Frames` promises 0.02 s per frame, which now holds for rounds only, so it has to be reworded.

A test should pin down the step count and total game time for a slow, a fast and a default world over the same rounds, plus the refusal of zero. I still have to check how the engine stand-in treats a long `dt`, in particular whether it splits it into fixed updates; it probably receives the value just as an explicit argument arrives today.

@@ -73,7 +73,29 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
-        public void Step(float dt = 0.02f) => step.Invoke(null, new object[] { dt });
+        /// <summary>The game time every world covers in one round of Until, Run or Frames.</summary>
+        const float Round = 0.02f;
+        float frameTime = Round, owed;
+        /// <summary>How long one frame of this world lasts, in seconds of game time: longer for a slow machine, shorter for a
+        /// fast one. Worlds stepped together still cover the same game time, each in frames of its own length.</summary>
+        public float FrameTime
+        {
+            get => frameTime;
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(FrameTime), value, "a frame needs a positive length");
+                frameTime = value;
+            }
+        }
+        /// <summary>One frame of this world, of its own length unless another is given.</summary>
+        public void Step(float? dt = null) => step.Invoke(null, new object[] { dt ?? FrameTime });
+        /// <summary>One round: runs the frames that are due by now, none or several; the rest of the time is kept for the next round.</summary>
+        void Advance()
+        {
+            owed += Round;
+            // The tolerance keeps float rounding from putting a due frame off to the next round.
+            for (; owed > FrameTime - 0.0001f; owed -= FrameTime) Step();
+        }
         public void Do(string command) => execute.Invoke(null, new object[] { command });
         public bool Saw(string text, int from = 0) => Output.Skip(from).Any(l => l.Contains(text));
 
@@ -135,14 +157,15 @@
                     foreach (var w in worlds) File.WriteAllLines(Path.Combine(Path.GetTempPath(), $"world-{w.Name}.log"), w.Output);
                     throw new TimeoutException($"{what}; whole output in {Path.GetTempPath()}world-*.log; last lines: " + string.Join(" | ", worlds.SelectMany(w => w.Output.TakeLast(6).Select(l => w.Name + ": " + l))));
                 }
-                foreach (var w in worlds) w.Step();
+                foreach (var w in worlds) w.Advance();
                 Thread.Sleep(5);
             }
         }
-        /// <summary>Steps every world a number of frames (0.02 s each), letting packets through between them.</summary>
+        /// <summary>Steps every world a number of rounds (0.02 s each, one frame unless the world has its own FrameTime),
+        /// letting packets through between them.</summary>
         public static void Frames(int count, params World[] worlds)
         {
-            for (int i = 0; i < count; i++) { foreach (var w in worlds) w.Step(); Thread.Sleep(2); }
+            for (int i = 0; i < count; i++) { foreach (var w in worlds) w.Advance(); Thread.Sleep(2); }
         }
         /// <summary>Steps every world for a while in real time.</summary>
         public static void Run(float seconds, params World[] worlds)
